In the zoom box, the rule that zoom stays between the minimum and maximum is worked out in more than one place. The plus and minus buttons repeat a limit that setting the zoom already applies. Checking a typed percentage is tangled up with showing messages and restoring the box, and the step that puts the controls back to the current zoom is spelled out several times. Please tidy this so each rule is stated once and is easier to change safely. Users and callers should notice nothing: same limits, same messages, same displayed values.

The setter of CanvasZoomPercentage is where every zoom ends up, and it already clamps its value with MinimumZoom and MaximumZoom before it touches the canvas scale or the controls. The two button handlers nevertheless do half of that job themselves: zoom out wraps its subtraction in Math.Max with the minimum, zoom in wraps its addition in Math.Min with the maximum. Whatever they compute is then clamped again. Anyone changing the limit rule has to notice three expressions, and two of them have no effect of their own.

Both handlers can therefore become a plain compound assignment, minus ZoomStep and plus ZoomStep. Take a canvas at 15 percent and assume a step of 10. Today zoom out computes 5, Math.Max raises it to 10, and the setter leaves 10 alone. Afterwards 5 goes straight to the setter, which raises it to 10. At 395 the other button gives 405, which is cut to 400 either way. Each handler still reads the getter once and calls the setter once per click.

The buttons now depend on the setter's clamp, so I want that dependency written down where someone might be tempted to loosen it. A short comment above the clamp does that. I considered a separate limiting function shared by the handlers and the setter, but it would keep the double work and merely give it a name. The property is the natural owner of the rule, since code elsewhere in the program assigns CanvasZoomPercentage too and needs the same protection.

ApplyZoomText is the other awkward spot. It parses, compares against both limits, and calls MessageBox.Show in three separate branches. The accepted case sits last and leaves by an early return, so that the line after the chain, which restores the box, runs only for refusals. That works, but the reader has to trace the return to see that the restore belongs to the refusals. I separate the decision from the reaction: TryReadZoom says whether the text is acceptable and, if not, which message applies, while ApplyZoomText either sets the zoom or shows that one message and restores the controls.

I return a bool alongside the message rather than treating a null message as success. If a message string ever came back null, a null test would take refused text for accepted text, and unparsable input, which leaves zoom at 0, would set the canvas to the minimum. With the bool, a refusal stays a refusal whatever its text is. TryReadZoom can be static because it needs only the text, the constants and the message strings, so it touches no control.

The order of the checks matters and stays as it is: not a number first, then below the minimum, then above the maximum, with strict comparisons so that exactly 10 and exactly 400 are accepted. Typing 500 today parses, fails the upper comparison, shows the maximum message with the limit appended, and then puts the current zoom back; the new path does the same, in the same order. Typing 125 sets the zoom and shows no message. A text that parses as NaN slips past both comparisons now and still will; that is a question of behaviour, and I leave it out of this tidy-up.

Putting the controls back to the current zoom is written as ShowZoom fed with CanvasZoomPercentage in Initialize, in the canvas property handler and in ApplyZoomText. I give that pairing one name, ShowCurrentZoom. I keep ShowZoom with its parameter, because the value read back is the scale multiplied by 100, and floating point can make that differ slightly from the number just requested. Having every caller re-read the scale could nudge the slider, and the wireless plugin listens to that slider's ValueChanged, so an extra event would be noticeable there.

A test should pin the behaviour at the edges: stepping down from 15 lands on 10, stepping up from 395 lands on 400, and typed 10 and 400 are taken. The refusal cases are now easier to reason about: letters, 9 and 401 should each give their own message and leave the zoom alone. TryReadZoom is private, so such checks would still go through the box and its message, or be done by hand. No public or internal member changes its name or type.

@@ -54,8 +54,8 @@
             this.zoomSlider = new Slider { Minimum = MinimumZoom, Maximum = MaximumZoom, Value = 100, Width = 80, VerticalAlignment = VerticalAlignment.Center };
             this.txtZoom = new TextBox { Width = 36, Text = "100", VerticalAlignment = VerticalAlignment.Center };
             this.lblZoomPercentage = new Label { Content = "%", Padding = new Thickness(1) };
-            this.btnZoomOut.Click += (sender, e) => this.CanvasZoomPercentage = Math.Max(MinimumZoom, this.CanvasZoomPercentage - ZoomStep);
-            this.btnZoomIn.Click += (sender, e) => this.CanvasZoomPercentage = Math.Min(MaximumZoom, this.CanvasZoomPercentage + ZoomStep);
+            this.btnZoomOut.Click += (sender, e) => this.CanvasZoomPercentage -= ZoomStep;
+            this.btnZoomIn.Click += (sender, e) => this.CanvasZoomPercentage += ZoomStep;
             this.zoomSlider.ValueChanged += (sender, e) => this.CanvasZoomPercentage = e.NewValue;
             this.txtZoom.KeyDown += (sender, e) => { if (e.Key == Key.Enter) this.ApplyZoomText(); };
             this.txtZoom.LostFocus += (sender, e) => this.ApplyZoomText();
@@ -105,6 +105,7 @@
             }
             set
             {
+                // The zoom buttons rely on this to stay within 10 to 400: they pass their step unchecked.
                 double zoom = Math.Max(MinimumZoom, Math.Min(MaximumZoom, value));
                 if (this.parentControl != null)
                 {
@@ -140,31 +141,39 @@
             this.canvasPicture.Fill = new VisualBrush(parentControl.activeCanvas) { Stretch = Stretch.Uniform, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top };
             parentControl.activeCanvas.CanvasPropertyChanged += this.activeCanvas_CanvasPropertyChanged;
             parentControl.scrollViewer.ScrollChanged += this.scrollViewer_ScrollChanged;
+            this.ShowCurrentZoom();
+            return true;
+        }
+
+        private void activeCanvas_CanvasPropertyChanged(object sender, CanvasPropertyChangedEventArgs e)
+        {
+            if (e.IsCanvasProperty && (e.PropertyName == GraphicalProperties.Scale || e.PropertyName == GraphicalProperties.Size))
+            {
+                this.ShowCurrentZoom();
+                this.UpdateViewportFrame();
+            }
+        }
+
+        private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            this.UpdateViewportFrame();
+        }
+
+        private void ShowZoom(double zoom)
+        {
+            if (this.zoomSlider.Value != zoom)
+            {
+                this.zoomSlider.Value = zoom;
+            }
+            this.txtZoom.Text = Math.Round(zoom).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Puts the slider and the percentage box back to the current zoom.
+        /// </summary>
+        private void ShowCurrentZoom()
+        {
             this.ShowZoom(this.CanvasZoomPercentage);
-            return true;
-        }
-
-        private void activeCanvas_CanvasPropertyChanged(object sender, CanvasPropertyChangedEventArgs e)
-        {
-            if (e.IsCanvasProperty && (e.PropertyName == GraphicalProperties.Scale || e.PropertyName == GraphicalProperties.Size))
-            {
-                this.ShowZoom(this.CanvasZoomPercentage);
-                this.UpdateViewportFrame();
-            }
-        }
-
-        private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
-        {
-            this.UpdateViewportFrame();
-        }
-
-        private void ShowZoom(double zoom)
-        {
-            if (this.zoomSlider.Value != zoom)
-            {
-                this.zoomSlider.Value = zoom;
-            }
-            this.txtZoom.Text = Math.Round(zoom).ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -174,24 +183,41 @@
         private void ApplyZoomText()
         {
             double zoom;
-            if (!double.TryParse(this.txtZoom.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out zoom))
-            {
-                MessageBox.Show(StringResourcesLibrary.ENTER_ONLY_NUMERIC_VALUES);
+            string refusal;
+            if (TryReadZoom(this.txtZoom.Text, out zoom, out refusal))
+            {
+                this.CanvasZoomPercentage = zoom;
+            }
+            else
+            {
+                MessageBox.Show(refusal);
+                this.ShowCurrentZoom();
+            }
+        }
+
+        /// <summary>
+        /// Reads a typed zoom; when it is refused, refusal is the message that says why.
+        /// </summary>
+        private static bool TryReadZoom(string text, out double zoom, out string refusal)
+        {
+            refusal = null;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out zoom))
+            {
+                refusal = StringResourcesLibrary.ENTER_ONLY_NUMERIC_VALUES;
             }
             else if (zoom < MinimumZoom)
             {
-                MessageBox.Show(StringResourcesLibrary.EDITOR_ZOOM_NOT_LESS_THAN + " " + MinimumZoom);
+                refusal = StringResourcesLibrary.EDITOR_ZOOM_NOT_LESS_THAN + " " + MinimumZoom;
             }
             else if (zoom > MaximumZoom)
             {
-                MessageBox.Show(StringResourcesLibrary.EDITOR_ZOOM_NOT_MORE_THAN + " " + MaximumZoom);
+                refusal = StringResourcesLibrary.EDITOR_ZOOM_NOT_MORE_THAN + " " + MaximumZoom;
             }
             else
             {
-                this.CanvasZoomPercentage = zoom;
-                return;
-            }
-            this.ShowZoom(this.CanvasZoomPercentage);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
